A client that reads the bank-detail change-tracking resource sends the version it last synchronised to, but the answer never says which version to send next, nor whether the one it sent is still covered by the retained change history. If old history has been cleaned up, the client gets an incomplete list that looks complete.

Each returned change row should also carry the database's present change-tracking version and the oldest version still valid for this table, as two additional read-only 64-bit fields after the existing columns. Existing columns, rows and the version clients pass in must stay as they are.

The query asks CHANGETABLE for everything in dbo.KHKBankverbindungenD that changed after the version put in place of the $[LAST_SYNCHRONIZATION_VERSION] token, and left-joins the present table rows. That answers what changed since version N, but it leaves out two facts a synchronising client needs around that question: which N to use next time, and whether the N it used this time could still be answered in full.

The second gap is the more serious one. SQL Server keeps change-tracking data only for a retention period and then cleans it up. When CHANGETABLE gets a version older than the cleanup point, it does not fail; it returns whatever is left. The select list ends with TTable.* and has nothing about the oldest usable version, so a client that was offline too long applies a partial list and believes it is up to date. Missed deletions are especially bad, because nothing later brings them up again.

The first gap is milder. A client can take the highest row version it received as its next baseline, since the comment in the query says each row comes with its latest version. But the change-tracking counter runs for the whole database, so on a quiet table that baseline falls behind while other tables move the counter on. A client that keeps an old baseline drifts towards the cleanup point for no reason of its own.

SQL Server already has both answers as functions: CHANGE_TRACKING_CURRENT_VERSION() and CHANGE_TRACKING_MIN_VALID_VERSION(), the latter taking an object id. I put both in the select list of the existing query, so they travel with the changes and the client needs no extra request. They go after TTable.*, not before it, so every existing column keeps its ordinal for any reader that works by position.

Take a client that sends 120 while the database stands at 150 and the oldest valid version for the table is 130. Under the present lines it gets the surviving rows and no hint of trouble. Under the new lines each of those rows also has 150 in SYS_CHANGE_CURRENT_VERSION and 130 in SYS_CHANGE_MIN_VALID_VERSION; 120 is below 130, so the client knows it must reload fully. If it sends 140 instead, the rows it gets are the same as today, 140 is not below 130, the list is complete, and it can move its baseline towards 150 even if the newest row for this table is at 145.

I considered having the server do the comparison and return a ready-made flag. That would put the $[LAST_SYNCHRONIZATION_VERSION] token into the text a second time, and I would have to check that whatever replaces it handles more than one occurrence. Returning the raw minimum avoids that dependency, and the comparison on the client is a single less-than. Raising an error for a stale version is also possible, but it would turn calls that succeed today into failures.

The resource describes LAST_SYNCHRONIZATION_VERSION through a public PropertyDefinition getter, and schema discovery probably works from such getters, so the two new columns get getters of the same shape and the same Int64 type, which matches the bigint the functions return. Unlike the existing one they are neither mandatory nor a unique key, because they are the same facts repeated on each row. I turn filtering, grouping and sorting off, since they are computed aliases and a condition on them has no use. They are nillable because both functions can return NULL, for instance when tracking is not enabled.

The names now have to agree between the query and the definitions, and the table name has to agree between CHANGETABLE and OBJECT_ID. I hold all three in private constants so they cannot drift apart. The text of the CHANGETABLE clause comes out exactly as before, and I leave the unqualified table name in the join alone, since how it resolves is not part of this need.

There is a limit I accept. The values live on change rows, so an answer with no rows has neither. Inventing a carrier row would give existing clients a row with no change behind it, which is worse. With an empty answer a client simply keeps its old baseline; it just cannot tell from that answer alone whether the baseline has expired.

Concurrency and paging need care as well. A change can commit between two page requests, and without snapshot isolation I would not rely on the version being read at exactly the same instant as the rows. The documentation on the new property therefore tells clients to keep the lowest value they saw across all rows and pages, which at worst repeats a few changes. Whether the surrounding connection uses snapshot isolation still has to be checked; if it does not, a very cautious client can stay with the highest row version it received.

A test should pin the query text: the two aliases follow TTable.*, the token occurs exactly once, and OBJECT_ID names the same table as CHANGETABLE. It should also check that each new definition's Name equals its alias and that its type is Int64. Against a real database, one case with a baseline below the minimum and one deletion are worth having, the latter to show that both versions are filled even when every TTable column is NULL. I would also check that the quoted table name inside OBJECT_ID survives any processing the query text gets before it runs.

@@ -3,6 +3,9 @@
  * CHANGETABLE rows, for IDs changed after a client version, to the present table rows, and an
  * Int64 property named like the query's $[...] token is exposed. The resource is registered as
  * BankverbindungenD, without the _Tracking suffix the sibling resources use.
+ * Each row also carries the present change-tracking version of the database and the oldest
+ * version still valid for the table, so that a client can choose its next version and notice
+ * when the one it sent is too old.
  */
 using System.Collections.Generic;
 using garvitra.dev.SData.OLSageCRMIntegration.Helper;
@@ -14,6 +17,13 @@
 
     public class BankverbindungenD_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+
+        // The table whose changes are read. CHANGETABLE and OBJECT_ID must name the same one.
+        private const string TrackedTable = "dbo.KHKBankverbindungenD";
+
+        // Column names shared by the query and the property definitions.
+        private const string CurrentVersionColumn = "SYS_CHANGE_CURRENT_VERSION";
+        private const string MinValidVersionColumn = "SYS_CHANGE_MIN_VALID_VERSION";
 
         /// <summary>
         /// The resource name passed here is BankverbindungenD, so that is the name clients see for
@@ -42,6 +52,25 @@
 		
 
         /// <summary>
+        /// Change-tracking version of the database at the time of the query. A client can use it
+        /// as its next LAST_SYNCHRONIZATION_VERSION and should take the lowest value it saw over
+        /// all rows and pages.
+        /// </summary>
+        public PropertyDefinition SYS_CHANGE_CURRENT_VERSION
+        {
+            get { return CreateChangeVersionDefinition(CurrentVersionColumn); }
+        }
+
+        /// <summary>
+        /// Oldest version for which the table's changes are still complete. A client that sent a
+        /// lower version has to reload the whole table.
+        /// </summary>
+        public PropertyDefinition SYS_CHANGE_MIN_VALID_VERSION
+        {
+            get { return CreateChangeVersionDefinition(MinValidVersionColumn); }
+        }
+
+        /// <summary>
         /// Parent Child Resources.
         /// </summary>
         /// <value>Childresourcesparenttochildfields as a Dictionary`2&lt;String,ParentToChildFields&gt;.</value>
@@ -65,7 +94,9 @@
         #region IResourceDataSource Member
 
         /// <summary>
-        /// Table or Query that should be returned by the resource
+        /// Table or Query that should be returned by the resource.
+        /// The current and the oldest valid version are repeated on every change row; without
+        /// any changes there is no row and so neither version.
         /// </summary>
         /// <value>Resourcedatasourcequeryortable as a String.</value>
         public string ResourceDataSourceQueryOrTable
@@ -80,10 +111,13 @@
                 // ID is aliased as SYS_CHANGE_ID because TTable.* also has an ID column. For a
                 // deletion, only SYS_CHANGE_ID still holds the key.
                 sqlslect.Append("C.ID as SYS_CHANGE_ID, ");
-                sqlslect.Append("TTable.* ");
+                sqlslect.Append("TTable.*, ");
+                // The two versions come last so that the other columns keep their positions.
+                sqlslect.Append("CHANGE_TRACKING_CURRENT_VERSION() as " + CurrentVersionColumn + ", ");
+                sqlslect.Append("CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + TrackedTable + "')) as " + MinValidVersionColumn + " ");
                 // Returns one row per ID changed after the given version, with its latest version
                 // and operation. The token must be replaced before the text is run.
-                sqlslect.Append("from CHANGETABLE(CHANGES dbo.KHKBankverbindungenD, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                sqlslect.Append("from CHANGETABLE(CHANGES " + TrackedTable + ", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 // A left join is used so that deleted IDs still come back, with NULL TTable
                 // columns.
                 sqlslect.Append("Left JOIN KHKBankverbindungenD TTable ");
@@ -95,5 +129,31 @@
 
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Describes a read-only version column that is computed by the query. It is not part of
+        /// the key and cannot be used to filter, group or sort.
+        /// </summary>
+        private static PropertyDefinition CreateChangeVersionDefinition(string columnName)
+        {
+            return new PropertyDefinition
+            {
+                Name = columnName,
+                Label = columnName,
+                Type = BasicType.BasicInt64Type,
+                IsReadOnly = true,
+                IsMandatory = false,
+                IsUniqueKey = false,
+                CanGet = true,
+                IsNillable = true,
+                CanFilter = false,
+                CanGroup = false,
+                CanSort = false
+            };
+        }
+
+        #endregion
+
     }
 }
